These tests spell out the device's output formats by hand again and again. Notification lines, "page runs javascript:" lines and alert lines with their "Tamam" button each appear as full literals in several tests. Two tests also repeat by hand the clear-then-read buffer dance that Input already does. If one of those formats changes, every copy has to be found and fixed, and the long literals hide what each test is really checking.

The tests should state only what differs between cases: the title, icon and button, the script, and the alert text. Every assertion must stay as strict as it is now.

The test class sends Console output into a StringWriter. Input clears that writer, passes one line to Program.Input and returns what was printed. Almost every assertion then compares that text with a full literal written inline. Those literals fall into a few shapes that the stub device always prints the same way. One is "notification 1: <title>, <icon>, button: <button>\n". Another is "page runs javascript:<script>\n". The third is "alert: <title> | <message> | Tamam\n". Each shape is spelled out several times, in the startup test, the offline test, both radio tests, the login test and the Goster test.

The second kind of repetition is the buffer handling. OtherRadioStatesOpenTheAppAndReplaceTheOneNotification and GosterAlertsTheTextInThePage both call something other than Program.Input: a dependency service's Sguncelle and MainPage.Goster. So they cannot use Input. Each one writes `output.GetStringBuilder().Clear()`, runs its step and reads `output.ToString()` by hand, which is the body of Input copied twice.

For the buffer I want one method that clears the writer, runs any step given as an Action and returns what that step printed. Input then becomes a one-line call of that method with `() => Program.Input(activity, line)`. The two hand-rolled blocks become single expressions. Input keeps its name and signature, so every existing call site reads the same. The file header still describes it truly: Input still clears the buffer, hands one line to Program.Input and returns only what that line printed.

For the formats I want three small static helpers, one per shape. Each takes only the parts that vary and builds the exact string the literal holds now.

Notification("Radyo Çalmıyor", "playcv", "RadioPlay") gives "notification 1: Radyo Çalmıyor, playcv, button: RadioPlay\n", character for character what RadioStatesFromThePageSetTheButtonThatRunsTheRadioScript expects today.

Alert("Cancel", "User cancelled the login.") gives "alert: Cancel | User cancelled the login. | Tamam\n", the same as the literal in the login test.

Runs("window.SkyRadyoCal();") gives "page runs javascript:window.SkyRadyoCal();\n". Because the comparisons are Assert.Equal, Assert.Contains and Assert.EndsWith against identical strings, no check becomes looser.

I also considered named constants such as a welcome-notification string. That would remove only the one text that repeats verbatim and leave every other shape duplicated. Parameterised helpers cover all the cases with one definition per format, so a change to the format touches one line.

I also considered an overload of Input that takes an Action. Sharing the name would blur the difference between feeding the device a line and calling into the app directly. A separately named capture method keeps that difference visible where it is called.

The number in "notification 1" stays fixed inside the helper rather than becoming a parameter. Every notification these tests expect uses id 1, and OtherRadioStates relies on that: its Assert.Single checks that the second post replaced the first. A parameter nobody varies would only add noise.

Some edge cases need care.

The hide script in the login test contains a dollar sign, quotes and parentheses. Interpolation in the helpers inserts argument values as they are, so neither braces nor dollar signs in an argument are interpreted. The result is the same text as today.

`hide` is declared const today. A const cannot be initialised from a method call, so it becomes a local var. `prompt` is not built from a helper and stays const.

The login test's first expected script concatenates the active token in the middle. That concatenation moves inside the argument to Runs. The order of evaluation is unchanged: the assertion's expected value is built after Input runs, as it is now.

In the Assert.Equal calls that pass a capture call as the actual value, the expected value is built first and the capture runs afterwards. Building the expected string prints nothing, so the captured text is exactly what the step printed.

The startup test reads what the constructor printed, so it keeps reading `output.ToString()` directly. Only the tail of its long Contains string and the EndsWith argument switch to the helpers. The page addresses in that literal stay as they are.

The offline test reads output from a child process, so the capture method does not apply there. Only its alert literal becomes an Alert call.

Some literals stay as they are because each appears once or has its own shape: "brings forward MainActivity\n", the "starts RadioPlay" and "starts RadioStop" lines, and the media player line. Wrapping them would add indirection without removing any duplication.

The comments in the Goster and login tests still describe the behaviour correctly, so they remain. In GosterAlertsTheTextInThePage, Runs("alert(%22Selam%20%5C%22oyuncu%5C%22%22)") yields exactly the string the test compares against today, and the encoding comment above it still explains that argument.

What the tests pin down does not change. The radio test still checks the exact notification and script text for each state and the bare "starts RadioStop\n" once vsitem is cleared. The other-states test still checks that Sguncelle posts the welcome notification and that only one notification is posted. The login test still checks the successful script, the cancel alert followed by the hide script, and the error alert. The helpers only change how the expected strings are written.

@@ -31,12 +31,21 @@
         activity = Program.Launch();
     }
 
-    string Input(string line)
+    string Input(string line) => Capture(() => Program.Input(activity, line));
+
+    // Clears the buffer, runs one step and returns only what that step printed.
+    string Capture(Action step)
     {
         output.GetStringBuilder().Clear();
-        Program.Input(activity, line);
+        step();
         return output.ToString();
     }
+
+    static string Notification(string title, string icon, string button) => $"notification 1: {title}, {icon}, button: {button}\n";
+
+    static string Runs(string script) => $"page runs javascript:{script}\n";
+
+    static string Alert(string title, string message) => $"alert: {title} | {message} | Tamam\n";
 
     [Fact]
     public void StartLoadsTheGameAndPostsTheWelcomeNotification()
@@ -45,8 +54,8 @@
         // indicators before it creates the web view renderer, which loads the source at once.
         Assert.Contains("loading indicator on\npage loading https://www.game-host.example/oyun.php?device=Android\n"
             + "page loaded https://www.game-host.example/oyun.php?device=Android\nloading indicator off\n"
-            + "page runs javascript:metandroidservice(95);\n", output.ToString());
-        Assert.EndsWith("notification 1: Hoş Geldiniz, okeylogo, button: MainActivity\n", output.ToString());
+            + Runs("metandroidservice(95);"), output.ToString());
+        Assert.EndsWith(Notification("Hoş Geldiniz", "okeylogo", "MainActivity"), output.ToString());
     }
 
     [Fact]
@@ -60,7 +69,7 @@
         device.StandardInput.Close();
         var shown = device.StandardOutput.ReadToEnd();
         device.WaitForExit();
-        Assert.Contains("alert: Bağlantı Sağlanamadı | Lütfen İnternet Bağlantınızı Kontrol Edin. | Tamam\n", shown);
+        Assert.Contains(Alert("Bağlantı Sağlanamadı", "Lütfen İnternet Bağlantınızı Kontrol Edin."), shown);
         Assert.DoesNotContain("page loading", shown);
         Assert.EndsWith("service DataSource stopped\nnotification 1 removed\n", shown);
     }
@@ -68,10 +77,10 @@
     [Fact]
     public void RadioStatesFromThePageSetTheButtonThatRunsTheRadioScript()
     {
-        Assert.Equal("notification 1: Radyo Çalmıyor, playcv, button: RadioPlay\n", Input(Page + "SkyURdyDrm=1"));
-        Assert.Equal("starts RadioPlay\npage runs javascript:window.SkyRadyoCal();\n", Input("tap"));
-        Assert.Equal("notification 1: Radyo Çalıyor, durcv, button: RadioStop\n", Input(Page + "SkyURdyDrm=2"));
-        Assert.Equal("starts RadioStop\npage runs javascript:window.SkyRadyoDur();\n", Input("tap"));
+        Assert.Equal(Notification("Radyo Çalmıyor", "playcv", "RadioPlay"), Input(Page + "SkyURdyDrm=1"));
+        Assert.Equal("starts RadioPlay\n" + Runs("window.SkyRadyoCal();"), Input("tap"));
+        Assert.Equal(Notification("Radyo Çalıyor", "durcv", "RadioStop"), Input(Page + "SkyURdyDrm=2"));
+        Assert.Equal("starts RadioStop\n" + Runs("window.SkyRadyoDur();"), Input("tap"));
         // With vsitem cleared, the tap still starts RadioStop, but no script reaches the page.
         MainPage.vsitem = null;
         Assert.Equal("starts RadioStop\n", Input("tap"));
@@ -80,11 +89,10 @@
     [Fact]
     public void OtherRadioStatesOpenTheAppAndReplaceTheOneNotification()
     {
-        Assert.Equal("notification 1: Bağlantı Kesildi, okeylogo, button: MainActivity\n", Input(Page + "SkyURdyDrm=3"));
+        Assert.Equal(Notification("Bağlantı Kesildi", "okeylogo", "MainActivity"), Input(Page + "SkyURdyDrm=3"));
         Assert.Equal("brings forward MainActivity\n", Input("tap"));
-        output.GetStringBuilder().Clear();
-        DependencyService.Get<MainPage.IAndroidService>().Sguncelle("7");
-        Assert.Equal("notification 1: Hoş Geldiniz, okeylogo, button: MainActivity\n", output.ToString());
+        Assert.Equal(Notification("Hoş Geldiniz", "okeylogo", "MainActivity"),
+            Capture(() => DependencyService.Get<MainPage.IAndroidService>().Sguncelle("7")));
         // Both posts used id 1, so the welcome notification replaced the disconnected one.
         Assert.Single(((NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService)).Posted);
     }
@@ -100,27 +108,26 @@
     public void FacebookLoginSendsTheUserToThePageOrHidesTheOverlay()
     {
         const string prompt = "Facebook login to app 1111111111111: user, id, e-mail (an empty line cancels)\n";
-        const string hide = "page runs javascript:$(\"#PencereGecis\").addClass(\"Gizli\");\n";
+        var hide = Runs("$(\"#PencereGecis\").addClass(\"Gizli\");");
         // Three lines answer the first login; the empty fourth line cancels the second.
         Console.SetIn(new StringReader("Ali\n12345\nali@example.com\n\n"));
         var shown = Input(Page + "facebook.sdk=K%C3%B6d%201");
-        Assert.Equal(prompt + "page runs javascript:window.SkyFBLogin(%22K%C3%B6d%201%22,%2212345%22,%22"
-            + CrossFacebookClient.Current.ActiveToken + "%22);\n", shown);
-        Assert.Equal(prompt + "alert: Cancel | User cancelled the login. | Tamam\n" + hide, Input(Page + "facebook.sdk=K2"));
+        Assert.Equal(prompt + Runs("window.SkyFBLogin(%22K%C3%B6d%201%22,%2212345%22,%22"
+            + CrossFacebookClient.Current.ActiveToken + "%22);"), shown);
+        Assert.Equal(prompt + Alert("Cancel", "User cancelled the login.") + hide, Input(Page + "facebook.sdk=K2"));
         Assert.False(CrossFacebookClient.Current.IsLoggedIn);
         // An empty application id makes the next login end with the stub's Error status, shown as
         // the Hata alert.
         Input(Page + "facebook.api=");
-        Assert.Equal("alert: Hata | No Facebook application id is initialised. | Tamam\n" + hide, Input(Page + "facebook.sdk=K3"));
+        Assert.Equal(Alert("Hata", "No Facebook application id is initialised.") + hide, Input(Page + "facebook.sdk=K3"));
     }
 
     [Fact]
     public void GosterAlertsTheTextInThePage()
     {
-        output.GetStringBuilder().Clear();
-        MainPage.Goster("Selam \"oyuncu\"");
+        var shown = Capture(() => MainPage.Goster("Selam \"oyuncu\""));
         // Quotes are escaped with a backslash and then percent-encoded: a quote becomes %22, the
         // backslash %5C and a space %20.
-        Assert.Equal("page runs javascript:alert(%22Selam%20%5C%22oyuncu%5C%22%22)\n", output.ToString());
+        Assert.Equal(Runs("alert(%22Selam%20%5C%22oyuncu%5C%22%22)"), shown);
     }
 }
